The AGT-versus-default branding of this contract report is spelled out separately in every handler that depends on it. The company name, contact e-mail and website literals are repeated across several handlers. The header colour palette is assigned label by label in three parallel blocks. The AGT test itself differs between handlers: HideColumnsAndColor compares ownerType case-sensitively and untrimmed, while the print handlers trim and upper-case isInclusive. Each branding set should be defined once, and every handler should recognise AGT the same way. As a result, HideColumnsAndColor will now also accept "agt" or " AGT ".

Today the report has two branding sets: a default one and one for the AGT owner type. Neither exists as a thing in the code. Each exists only as literals scattered over the handlers. The default company name appears in HideColumnsAndColor, in xrLabel38_BeforePrint and in xrTableCell90_BeforePrint. The same is true of both contact e-mails and the AGT name. Changing one of those texts means finding every copy, and missing one would make the page header and the table footer disagree on the same page.

The colour palette has the same problem in a worse form. HideColumnsAndColor declares four temporary colours under a region and overwrites all four of them inside the AGT branch. It then walks a hand-written list of eighteen labels three times: once for BackColor, once for ForeColor and once for BorderColor. The comment above those blocks already warns that a label added to one block and not the others ends up only partly styled. That fragility is built into the shape of the code. The order of labels even differs between blocks, because xrLabel30 sits in a different position in the first block than in the other two.

The third weakness is the AGT test itself. HideColumnsAndColor checks ownerType == "AGT", which is exact and case-sensitive. xrTableCell1, xrLabel38, xrLabel40, xrTableCell12 and xrTableCell90 all first trim the isInclusive value and then compare its ToUpper() form with "AGT". An owner type written as "agt" or "AGT " therefore gets the AGT logos and texts from the print handlers but the default palette and default logos from HideColumnsAndColor. The result is a mixed-brand header. The method's own summary admits the difference.

My plan is a small private nested class, ContractBranding, inside the report. It holds the company name, contact e-mail, website and the four header colours, with two static readonly instances, Default and Agt. The values are exactly the ones the handlers use now. The default header background and border are (51, 28, 107), the accent background is (73, 45, 143) and the font is #ffffff. The AGT set uses (100, 84, 212), (79, 68, 208), (98, 86, 234) and #ffffff. The website is the same string in both sets, as xrTableCell90 has it today. Keeping it in the set means that a future split needs only one line per set.

Next to the class I add one static AGT test, IsAgtOwner. It treats null as empty, trims, and compares with "AGT" using StringComparison.OrdinalIgnoreCase. BrandingFor maps an owner type to the right set. ReadCurrentOwnerType reads isInclusive through Convert.ToString and Trim and stores it in cellIsInclusive, exactly as each handler does now, and returns it. That keeps the side effect on the shared field, which the header comment and several handler summaries describe.

For the colours I move the label list into a single method, BrandedHeaderLabels. It returns the eighteen controls as XRControl, because BackColor, ForeColor and BorderColor are all defined on XRControl and I don't have to rely on every one of them being an XRLabel. ApplyHeaderColors loops over that list. xrLabel30 takes the accent background and every other label takes the header background. All of them take the same font and border colours, which is precisely what the three blocks do today. With one list, a new label is either fully styled or not styled at all.

I consider keeping the three blocks and only replacing the literal colours with the branding properties. That still leaves three lists to keep in step, which is the main maintenance trap, so I reject it. I also consider a dictionary keyed by owner type. With exactly two sets and a fallback for anything unrecognised, a two-way choice through BrandingFor is clearer. It also cannot throw on an unknown key.

The logo choices I leave where they are. HideColumnsAndColor and xrTableCell1 pick different URLs for the same case: the AGT branch of the former puts CBLogoURL into boxes 5 and 1, while the AGT branch of the latter puts CBLogoURL1 into boxes 1 and 2. That may well be deliberate. Folding the logos into the branding sets would force me to decide which of the two is right, and nothing in the code tells me. Both handlers now use IsAgtOwner for their test, and their assignments stay as they are.

The print handlers shrink accordingly. xrLabel38_BeforePrint and xrLabel40_BeforePrint currently build chains of temporary locals (str, str2, str3, str4) just to write one string into two labels. They become a branding lookup and two assignments. I keep the order: xrLabel4 before xrLabel38, and xrLabel2 before xrLabel40. xrTableCell90 takes its website, e-mail and company name from the same set, so the contact cell and the name cell still switch together. xrTableCell12 has an if/else whose branches are identical. It becomes a refresh of the owner type followed by the single CBName assignment, and its summary stays true.

Now two examples with their values. Call HideColumnsAndColor("AGT") and nothing changes. Today xrLabel38 gets the AGT name, xrLabel11 gets background (100, 84, 212) and border (98, 86, 234), xrLabel30 gets background (79, 68, 208), and boxes 5 and 1 show CBLogoURL. With ContractBranding.Agt the same values land in the same controls. Call it with "agt" and the result differs. Today the exact comparison fails, so xrLabel11 gets (51, 28, 107), xrLabel30 gets (73, 45, 143) and boxes 5 and 1 show CBLogoURL1, even though xrTableCell1 would treat the same row value as AGT. Afterwards "agt" selects the AGT set and the CBLogoURL logos, consistent with the print handlers. This is the one change a caller can notice, and the task names it.

Null behaves as before in every place. HideColumnsAndColor(null) fell to the default set, and IsAgtOwner(null) is false. In the print handlers, a null or DBNull isInclusive still becomes an empty string through Convert.ToString, which is not AGT, so the default name stays as the xrLabel38 summary describes. Switching from ToUpper() to OrdinalIgnoreCase cannot change the outcome for any spelling of "agt", since none of those letters has a culture-dependent upper case.

Error handling keeps the file's style. Every handler still wraps its body in try/catch and discards the exception. If one of the header label fields were null, ApplyHeaderColors would throw part-way, and the outer catch in HideColumnsAndColor would swallow it, much as the three blocks would stop part-way today. The assignments are now grouped per label instead of per property, so the set of labels already coloured at such a failure would differ. That only matters in a case that cannot arise with a properly initialised report.

The doc comments need some care. The summary on HideColumnsAndColor currently says the comparison is case-sensitive, which becomes false, so I rewrite it. The comment above the colour blocks, about labels ending up partly styled, no longer applies and is replaced by one that points at the single list. I also adjust the file header so it says that the owner type is matched the same way everywhere and that texts come from one of two branding sets. No constructor signature, event or public member changes, so the report is still built by MyService and the duplex job with the same arguments. PDFGenerates and Dispose are untouched.

A test should pin down that HideColumnsAndColor with "AGT", "agt" and " AGT " all produce the AGT colours on xrLabel11 and xrLabel30 and CBLogoURL on xrPictureBox5. It should check that null and "XYZ" produce the default colours. It should also check that xrLabel38_BeforePrint and xrTableCell90_BeforePrint with isInclusive "Agt" write the AGT name, both into xrLabel38/xrLabel4 and into xrTableCellCompanyName, with the unchanged website in xrTableCell90.

@@ -3,9 +3,11 @@
  * rewrites the text of one cell or label just before it renders, or cancels its printing, using
  * the current data row (via GetCurrentColumnValue) and the IsTranslated report parameter. Several
  * handlers read the isInclusive column into the shared cellIsInclusive field. When that value
- * equals AGT, ignoring case, they switch the company name, contact text and logo images to a
- * second set; HideColumnsAndColor does the same from an ownerType argument and also recolours
- * header labels. Every non-empty handler discards any exception, keeping whatever was assigned
+ * equals AGT, ignoring case and surrounding spaces, they take the company name, contact text and
+ * website from the AGT branding set instead of the default one and switch the logo images;
+ * HideColumnsAndColor does the same from an ownerType argument, matched the same way, and also
+ * recolours header labels from that set. Every non-empty handler discards any exception, keeping
+ * whatever was assigned
  * before the failure.
  */
 using DevExpress.XtraPrinting;
@@ -19,6 +21,104 @@
 {
     public partial class CommonContractCORPN_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// One complete branding set for the contract: company name, contact e-mail, website and
+        /// the header colour palette. Every handler that switches on the owner type reads its texts
+        /// and colours from here, so the two sets cannot drift apart between handlers.
+        /// </summary>
+        private sealed class ContractBranding
+        {
+            public string CompanyName { get; private set; }
+            public string ContactEmail { get; private set; }
+            public string Website { get; private set; }
+            // Background of every branded header label except xrLabel30.
+            public Color HeaderBackColor { get; private set; }
+            // Background of xrLabel30 only.
+            public Color AccentBackColor { get; private set; }
+            public Color HeaderBorderColor { get; private set; }
+            public Color HeaderFontColor { get; private set; }
+
+            public static readonly ContractBranding Default = new ContractBranding
+            {
+                CompanyName = "NORTHBRIDGE ADVISORY GROUP",
+                ContactEmail = "office@northbridge-advisory.example",
+                Website = "www.northbridge-advisory.example",
+                HeaderBackColor = Color.FromArgb(51, 28, 107),
+                AccentBackColor = Color.FromArgb(73, 45, 143),
+                HeaderBorderColor = Color.FromArgb(51, 28, 107),
+                HeaderFontColor = ColorTranslator.FromHtml("#ffffff")
+            };
+
+            public static readonly ContractBranding Agt = new ContractBranding
+            {
+                CompanyName = "CABINET D’AUDIT",
+                ContactEmail = "info@partner-firm.example",
+                Website = "www.northbridge-advisory.example",
+                HeaderBackColor = Color.FromArgb(100, 84, 212),
+                AccentBackColor = Color.FromArgb(79, 68, 208),
+                HeaderBorderColor = Color.FromArgb(98, 86, 234),
+                HeaderFontColor = ColorTranslator.FromHtml("#ffffff")
+            };
+        }
+
+        private const string AgtOwnerType = "AGT";
+
+        /// <summary>
+        /// The single AGT test used by every handler: null counts as empty, surrounding spaces are
+        /// ignored and the comparison ignores case, so "agt" and " AGT " both match.
+        /// </summary>
+        private static bool IsAgtOwner(string ownerType)
+        {
+            return string.Equals((ownerType ?? "").Trim(), AgtOwnerType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the AGT branding set for an AGT owner type and the default set for anything
+        /// else, including null and empty values.
+        /// </summary>
+        private static ContractBranding BrandingFor(string ownerType)
+        {
+            return IsAgtOwner(ownerType) ? ContractBranding.Agt : ContractBranding.Default;
+        }
+
+        /// <summary>
+        /// Reads the current row's isInclusive value, trimmed, into the shared cellIsInclusive
+        /// field and returns it. A null or DBNull value becomes an empty string.
+        /// </summary>
+        private string ReadCurrentOwnerType()
+        {
+            cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
+            return cellIsInclusive;
+        }
+
+        /// <summary>
+        /// The one list of header labels that carry the branding colours. A label listed here
+        /// always receives its background, font and border colour together.
+        /// </summary>
+        private XRControl[] BrandedHeaderLabels()
+        {
+            return new XRControl[]
+            {
+                lblSignatoryCBName, lblSignatoryCBName1, xrLabelHeader1, xrLabelHeader2,
+                xrLabel11, xrLabel15, xrLabel12, xrLabel16, xrLabel19, xrLabel20, xrLabel21,
+                xrLabel22, xrLabel29, xrLabel33, xrLabel34, xrLabel30, xrLabel35, xrLabel37
+            };
+        }
+
+        /// <summary>
+        /// Colours every branded header label from the given set; xrLabel30 takes the accent
+        /// background, all others the header background, and all share font and border colours.
+        /// </summary>
+        private void ApplyHeaderColors(ContractBranding branding)
+        {
+            foreach (XRControl label in BrandedHeaderLabels())
+            {
+                label.BackColor = object.ReferenceEquals(label, xrLabel30) ? branding.AccentBackColor : branding.HeaderBackColor;
+                label.ForeColor = branding.HeaderFontColor;
+                label.BorderColor = branding.HeaderBorderColor;
+            }
+        }
+
         /// <summary>
         /// Shows the row only for the two dynamic-section company ids when the current record asks
         /// for a page break; in every other case e.Cancel suppresses it.
@@ -56,20 +156,14 @@
 
         /// <summary>
         /// Sets header texts, logos and a colour palette, choosing between two branding sets. The
-        /// default colours are declared first and replaced only when ownerType is exactly "AGT".
-        /// That comparison is case-sensitive, unlike the handlers below, which upper-case
-        /// isInclusive first.
+        /// AGT set is used when ownerType matches AGT through IsAgtOwner, ignoring case and
+        /// surrounding spaces exactly like the handlers below; otherwise the default set is used.
         /// </summary>
         private void HideColumnsAndColor(string ownerType)
         {
             try
             {
-                #region Temporary Color Declarations
-                Color topLeftColorTable = Color.FromArgb(51, 28, 107);
-                Color topRahtColorTable = Color.FromArgb(73, 45, 143);
-                Color bottomLeftColorTable = Color.FromArgb(51, 28, 107);
-                Color fontColor = ColorTranslator.FromHtml("#ffffff");
-                #endregion
+                ContractBranding branding = BrandingFor(ownerType);
                 // Refreshes the shared cellIsInclusive field from the current row as a side
                 // effect; this method itself branches on ownerType, not on this value.
                 cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
@@ -85,20 +179,13 @@
                 xrPictureBox9.Sizing = ImageSizeMode.StretchImage;
                 xrPictureBox1.ImageUrl = CBLogoURL1;
                 xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
-                xrLabel38.Text = "NORTHBRIDGE ADVISORY GROUP";
-                xrLabel40.Text = "office@northbridge-advisory.example";
+                xrLabel38.Text = branding.CompanyName;
+                xrLabel40.Text = branding.ContactEmail;
                 // xrLabel38_BeforePrint and xrLabel40_BeforePrint below also write these two
                 // labels' text from the isInclusive column, so the text set here can be replaced
                 // at print time.
-                if (ownerType == "AGT")
-                {
-                    xrLabel38.Text = "CABINET D’AUDIT";
-                    xrLabel40.Text = "info@partner-firm.example";
-                    topLeftColorTable = Color.FromArgb(100, 84, 212);
-                    topRahtColorTable = Color.FromArgb(79, 68, 208);
-                    bottomLeftColorTable = Color.FromArgb(98, 86, 234);
-                    fontColor = ColorTranslator.FromHtml("#ffffff");
-
+                if (IsAgtOwner(ownerType))
+                {
                     xrPictureBox5.ImageUrl = CBLogoURL;
                     xrPictureBox5.Sizing = ImageSizeMode.StretchImage;
                     xrPictureBox9.ImageUrl = CBLogoURL2;
@@ -107,66 +194,9 @@
                     xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
                 }
 
-                // The same fixed list of labels receives the background, font and border colours
-                // in the three blocks below. A label added to one block and not the others ends up
-                // only partly styled.
-                lblSignatoryCBName.BackColor = topLeftColorTable; //lblSignatoryCBName
-                lblSignatoryCBName1.BackColor = topLeftColorTable; //lblSignatoryCBName1
-                xrLabelHeader1.BackColor = topLeftColorTable; //xrLabelHeader1
-                xrLabelHeader2.BackColor = topLeftColorTable; //xrLabelHeader2
-                xrLabel11.BackColor = topLeftColorTable; //xrLabel11
-                xrLabel15.BackColor = topLeftColorTable; //xrLabel15
-                xrLabel12.BackColor = topLeftColorTable; //xrLabel12
-                xrLabel16.BackColor = topLeftColorTable; //xrLabel16
-                xrLabel19.BackColor = topLeftColorTable; //xrLabel19
-                xrLabel20.BackColor = topLeftColorTable; //xrLabel20
-                xrLabel21.BackColor = topLeftColorTable; //xrLabel21
-                xrLabel22.BackColor = topLeftColorTable; //xrLabel22
-                xrLabel29.BackColor = topLeftColorTable; //xrLabel29
-                xrLabel33.BackColor = topLeftColorTable; //xrLabel33
-                xrLabel34.BackColor = topLeftColorTable; //xrLabel34
-                xrLabel35.BackColor = topLeftColorTable; //xrLabel35
-                xrLabel37.BackColor = topLeftColorTable; //xrLabel37
-                // xrLabel30 is the only label that takes the second background colour; its font
-                // and border colours match the rest.
-                xrLabel30.BackColor = topRahtColorTable; //xrLabel30
-                lblSignatoryCBName.ForeColor = fontColor;
-                lblSignatoryCBName1.ForeColor = fontColor;
-                xrLabelHeader1.ForeColor = fontColor;
-                xrLabelHeader2.ForeColor = fontColor;
-                xrLabel11.ForeColor = fontColor;
-                xrLabel15.ForeColor = fontColor;
-                xrLabel12.ForeColor = fontColor;
-                xrLabel16.ForeColor = fontColor;
-                xrLabel19.ForeColor = fontColor;
-                xrLabel20.ForeColor = fontColor;
-                xrLabel21.ForeColor = fontColor;
-                xrLabel22.ForeColor = fontColor;
-                xrLabel29.ForeColor = fontColor;
-                xrLabel33.ForeColor = fontColor;
-                xrLabel34.ForeColor = fontColor;
-                xrLabel30.ForeColor = fontColor;
-                xrLabel35.ForeColor = fontColor;
-                xrLabel37.ForeColor = fontColor;
-
-                lblSignatoryCBName.BorderColor = bottomLeftColorTable; //lblSignatoryCBName
-                lblSignatoryCBName1.BorderColor = bottomLeftColorTable; //lblSignatoryCBName1
-                xrLabelHeader1.BorderColor = bottomLeftColorTable; //xrLabelHeader1
-                xrLabelHeader2.BorderColor = bottomLeftColorTable; //xrLabelHeader2
-                xrLabel11.BorderColor = bottomLeftColorTable; //xrLabel11
-                xrLabel15.BorderColor = bottomLeftColorTable; //xrLabel15
-                xrLabel12.BorderColor = bottomLeftColorTable; //xrLabel12
-                xrLabel16.BorderColor = bottomLeftColorTable; //xrLabel16
-                xrLabel19.BorderColor = bottomLeftColorTable; //xrLabel19
-                xrLabel20.BorderColor = bottomLeftColorTable; //xrLabel20
-                xrLabel21.BorderColor = bottomLeftColorTable; //xrLabel21
-                xrLabel22.BorderColor = bottomLeftColorTable; //xrLabel22
-                xrLabel29.BorderColor = bottomLeftColorTable; //xrLabel29
-                xrLabel33.BorderColor = bottomLeftColorTable; //xrLabel33
-                xrLabel34.BorderColor = bottomLeftColorTable; //xrLabel34
-                xrLabel30.BorderColor = bottomLeftColorTable; //xrLabel30
-                xrLabel35.BorderColor = bottomLeftColorTable; //xrLabel35
-                xrLabel37.BorderColor = bottomLeftColorTable; //xrLabel37
+                // Every header label gets its background, font and border colour together from
+                // the one list in BrandedHeaderLabels, so no label can end up only partly styled.
+                ApplyHeaderColors(branding);
             }
             catch (Exception ex)
             {
@@ -181,14 +211,14 @@
         {
             try
             {
-                cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
+                string ownerType = ReadCurrentOwnerType();
                 CBLogoURL = ExtensionMethods.HelperMethods.ClientLogoUrl1(CompId);
                 CBLogoURL1 = ExtensionMethods.HelperMethods.ClientLogoUrl2(CompId);
                 CBLogoURL2 = ExtensionMethods.HelperMethods.ClientLogoUrl3(CompId);
                 // The AGT branch puts the second logo URL in boxes 1 and 2 and the third in box 9.
                 // Otherwise boxes 1 and 2 get the first URL and box 9 keeps whatever it already
                 // had.
-                if (cellIsInclusive.ToUpper() == "AGT")
+                if (IsAgtOwner(ownerType))
                 {
                     xrPictureBox1.ImageUrl = CBLogoURL1;
                     xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
@@ -272,26 +302,9 @@
         {
             try
             {
-                cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
-                string str;
-                if (cellIsInclusive.ToUpper() == "AGT")
-                {
-                    XRLabel xrLabel = xrLabel38;
-                    XRLabel xrLabel2 = this.xrLabel4;
-                    string str2 = str = "CABINET D’AUDIT";
-                    xrLabel2.Text = str;
-                    string str3 = str;
-                    xrLabel.Text = str3;
-                }
-                else
-                {
-                    XRLabel xrLabel3 = xrLabel38;
-                    XRLabel xrLabel4 = this.xrLabel4;
-                    string str2 = str = "NORTHBRIDGE ADVISORY GROUP";
-                    xrLabel4.Text = str;
-                    string str4 = str;
-                    xrLabel3.Text = str4;
-                }
+                ContractBranding branding = BrandingFor(ReadCurrentOwnerType());
+                xrLabel4.Text = branding.CompanyName;
+                xrLabel38.Text = branding.CompanyName;
             }
             catch (Exception ex)
             {
@@ -306,26 +319,9 @@
         {
             try
             {
-                cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
-                string str;
-                if (cellIsInclusive.ToUpper() == "AGT")
-                {
-                    XRLabel xrLabel = xrLabel40;
-                    XRLabel xrLabel2 = this.xrLabel2;
-                    string str2 = str = "info@partner-firm.example";
-                    xrLabel2.Text = str;
-                    string str3 = str;
-                    xrLabel.Text = str3;
-                }
-                else
-                {
-                    XRLabel xrLabel3 = xrLabel40;
-                    XRLabel xrLabel4 = this.xrLabel2;
-                    string str2 = str = "office@northbridge-advisory.example";
-                    xrLabel4.Text = str;
-                    string str4 = str;
-                    xrLabel3.Text = str4;
-                }
+                ContractBranding branding = BrandingFor(ReadCurrentOwnerType());
+                xrLabel2.Text = branding.ContactEmail;
+                xrLabel40.Text = branding.ContactEmail;
             }
             catch (Exception ex)
             {
@@ -478,12 +474,8 @@
         {
             try
             {
-                cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
-
-                if (cellIsInclusive.ToUpper() == "AGT")
-                    xrTableCell12.Text = $"{CBName}";
-                else
-                    xrTableCell12.Text = $"{CBName}";
+                ReadCurrentOwnerType();
+                xrTableCell12.Text = $"{CBName}";
             }
             catch (Exception ex)
             {
@@ -498,19 +490,10 @@
         {
             try
             {
-                cellIsInclusive = Convert.ToString(GetCurrentColumnValue("isInclusive")).Trim();
-                xrTableCell90.Text = "www.northbridge-advisory.example";
-
-                if (cellIsInclusive.ToUpper() == "AGT")
-                {
-                    xrTableCell89.Text = "info@partner-firm.example";
-                    xrTableCellCompanyName.Text = "CABINET D’AUDIT";
-                }
-                else
-                {
-                    xrTableCell89.Text = "office@northbridge-advisory.example";
-                    xrTableCellCompanyName.Text = "NORTHBRIDGE ADVISORY GROUP";
-                }
+                ContractBranding branding = BrandingFor(ReadCurrentOwnerType());
+                xrTableCell90.Text = branding.Website;
+                xrTableCell89.Text = branding.ContactEmail;
+                xrTableCellCompanyName.Text = branding.CompanyName;
             }
             catch (Exception ex)
             {
